The squad selection screen stops keeping up with the player's roster once it has been closed and built again. A character unlocked after that gets no entry in the list. Vertical scrolling, once switched off for a short roster, never comes back, so entries can end up out of reach when the roster grows. A live unlock can also list a character twice, or list the active custom character, which a fresh build hides. An unlock during any open screen should leave the list and its scrolling as a fresh build would, so that new characters can be picked.

The unlock handler and the cells it serves have different lifetimes. Start subscribes AddUnlockedCharacter to OnCharacterUnlock, and Unity calls Start once per component. DestroyCharacterSelection removes that subscription on every teardown. Init is meant to be callable again afterwards, since its guard accepts a null or empty selectedHeroesCodes, but it only calls setData and setUI. Nothing there puts the handler back, and the comment in the teardown even says so: unlock events stop adding cells until a new component starts.

Take one component that is built, torn down and built again, and then a character with id "x1" is unlocked. Under the present lines the event finds no subscriber from this screen, so no cell appears and the player has to leave and come back to see the character. With the handler attached by Init, the same event reaches AddUnlockedCharacter, which adds exactly one cell.

I see two simple ways to repair the lifetime. One is to drop the unsubscribe from the teardown and leave Start in charge. That keeps the handler live while the screen holds nothing but its templates, so an unlock in that gap would create a stray cell, and the next build would then create another for the same character. The other is to tie the subscription to the built state: Init attaches it, the teardown detaches it. I take the second, because the teardown already does its half.

Where Init attaches it matters. setData probably unlocks a fallback character itself when the player owns almost none, and that may well raise the same event. If the handler were live at that point, the character could get a cell from the event and another from the normal build. So I subscribe only after setUI has returned, when the list is complete.

Init can also rebuild without a teardown, because an empty array passes its guard just as a null one does. A plain subscription would then be registered twice and every unlock handled twice. Detaching just before setData covers this, since removing a handler that is not registered is harmless in C#. It also keeps the handler silent during such a rebuild. Start must give up its own subscription, otherwise the first build could end with two.

The second gap is scrolling. setUI sets scrollRect.vertical to false when availableCharactersInfo holds fewer than seven entries, and it has no branch for the other case. With six characters scrolling goes off. If the roster has seven at the next build, the condition is false, nothing is assigned, and the list stays locked. Assigning the result of Count >= 7 gives false for six and true for seven, so the limit is unchanged and the value no longer depends on what an earlier build left behind.

The same rule has to run after a live unlock. Today AddUnlockedCharacter creates a cell but never touches availableCharactersInfo, so even a correct rule would still count six after the seventh character arrives. I therefore add the new entry to the list first and then refresh the scrolling. Starting from six, one unlock makes the count seven and vertical becomes true; starting from four, it becomes five and vertical stays false.

Keeping the list current also gives a natural duplicate check. The present handler creates a cell whenever the lookup succeeds and the template exists, so a repeated event for one character yields two cells, and both could probably be dropped into different slots. Checking for an entry with the same id before adding prevents that. I compare ids rather than references because the stored entry and the one returned by the session database may be different objects.

The handler and the build also disagree about the custom character. setCharactersUI maps the id "o615" to the active custom character's code and skips any entry whose code matches it while isCustomCharacterByDefault is set. AddUnlockedCharacter applies no such rule, so unlocking "o615" produces a cell that the next build would hide. I move the decision into one helper used by both paths. For "o615" it compares the active code with itself and returns false when the flag is set; for an ordinary id that differs from the active code it returns true. When the character is hidden it still joins availableCharactersInfo, because the build counts hidden entries towards the limit of seven as well.

Cell creation is shared in the same way. The build clones an active template, while a live unlock usually clones one that is already inactive, which is why the handler activates its clone explicitly. The shared helper always activates the clone after InIt. That changes nothing for a clone that is already active, and it keeps the present order for the unlock path.

One consequence is that an event arriving after Start but before the first Init no longer creates a cell. I consider that right: the screen has not been built yet, and setData probably reads the full roster when it is, so the early cell would only have become a duplicate. The comments in Start and in the teardown describe the old arrangement, so both need new wording to match the new lifetime.

A test should build, tear down and rebuild one component, raise the unlock event once and expect one new cell. It should raise the event again for the same id and expect no further cell. It should go from six to seven characters, both by a live unlock and across a rebuild, and expect vertical to be true each time, with false at six. Unlocking "o615" with the custom flag set should add no cell. Finally, an unlock raised between teardown and rebuild should leave the list parent with only its template.

@@ -118,8 +118,8 @@
     void Start()
     {
         // These subscriptions are made once per component lifetime; OnDestroy removes them so the
-        // shared database and dialogue controller keep no reference to a destroyed screen.
-        SessionDb.DB.OnCharacterUnlock += AddUnlockedCharacter;
+        // shared database and dialogue controller keep no reference to a destroyed screen. The
+        // unlock handler follows the built screen instead, so Init subscribes it.
         SessionDb.DB.CheckDragTutorial += CheckDragTutorial;
         UIManager.Instance.DialogueControllerInstance.LastDialogueRemoved += ShowDiceCharacterPanel;
     }
@@ -154,8 +154,13 @@
 
         if (selectedHeroesCodes == null || selectedHeroesCodes.Count() == 0)
         {
+            // setData can unlock a character itself, so the handler is attached only once the list
+            // is complete. Detaching first keeps a rebuild without a teardown from subscribing
+            // twice.
+            SessionDb.DB.OnCharacterUnlock -= AddUnlockedCharacter;
             setData();
             setUI();
+            SessionDb.DB.OnCharacterUnlock += AddUnlockedCharacter;
         }
     }
 
@@ -309,11 +314,16 @@
 
         setCharactersUI(selectedCustomCharacterCode);
         SetEnemyAndRewardsUI();
-        // Below seven characters, vertical scrolling is turned off.
-        if (availableCharactersInfo.Count < 7)
-        {
-            scrollRect.vertical = false;
-        }
+        updateListScrolling();
+    }
+
+    /// <summary>
+    /// Below seven characters, vertical scrolling is turned off. The value is set both ways, so a
+    /// roster that has grown since the last call can be scrolled again.
+    /// </summary>
+    void updateListScrolling()
+    {
+        scrollRect.vertical = availableCharactersInfo.Count >= 7;
     }
 
     /// <summary>
@@ -324,23 +334,9 @@
     void setCharactersUI(string selectedCustomCharactercode) {
 
         foreach (CharacterInfo cInfo in availableCharactersInfo) {
-            string characterCode = cInfo.id;
-            // The character with this id is compared using the active custom character's code, not
-            // its own id.
-            if (cInfo.id == "o615")
-            {
-                characterCode = selectedCustomCharactercode;
-            }
-            {
-                // Init sets isCustomCharacterByDefault, so a character whose code matches the
-                // active custom code gets no cell in the list.
-                if (isCustomCharacterByDefault && characterCode == selectedCustomCharactercode)
-                {
-                    continue;
-                }
-                CSCharacterCell charC = Instantiate(AvailableCharacterCellCache).GetComponent<CSCharacterCell>();  
-                charC.transform.SetParent(AvailableCharacterCellCache.transform.parent, false);
-                charC.InIt(cInfo.id, cInfo, this, false);
+            if (isListedCharacter(cInfo.id, selectedCustomCharactercode))
+            {
+                addAvailableCharacterCell(cInfo);
             }
         }
         AvailableCharacterCellCache.SetActive(false);
@@ -373,19 +369,48 @@
     }
 
     /// <summary>
-    /// Adds a cell for a character unlocked while the screen is open. The template is usually
-    /// inactive by then, and clones copy that state, so the clone is activated explicitly.
+    /// Tells whether a character gets a cell in the list; the active custom character does not.
+    /// </summary>
+    bool isListedCharacter(string characterId, string selectedCustomCharacterCode)
+    {
+        // The character with this id is compared using the active custom character's code, not
+        // its own id.
+        string characterCode = characterId == "o615" ? selectedCustomCharacterCode : characterId;
+
+        // Init sets isCustomCharacterByDefault, so a character whose code matches the active
+        // custom code is left out.
+        return !(isCustomCharacterByDefault && characterCode == selectedCustomCharacterCode);
+    }
+
+    /// <summary>
+    /// Clones one list cell. After the build the template is inactive, and clones copy that state,
+    /// so the clone is activated explicitly.
+    /// </summary>
+    void addAvailableCharacterCell(CharacterInfo info)
+    {
+        CSCharacterCell charC = Instantiate(AvailableCharacterCellCache).GetComponent<CSCharacterCell>();
+        charC.transform.SetParent(AvailableCharacterCellCache.transform.parent, false);
+        charC.InIt(info.id, info, this, false);
+        charC.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds a character unlocked while the screen is open, so that the list and its scrolling end
+    /// up as a fresh build would leave them. A character that is already known is ignored.
     /// </summary>
     void AddUnlockedCharacter(string code)
     {
         CharacterInfo info = SessionDb.DB.GetCharacterById(code);
 
-        if (info != null && AvailableCharacterCellCache != null)
-        {
-            CSCharacterCell charC = Instantiate(AvailableCharacterCellCache).GetComponent<CSCharacterCell>();
-            charC.transform.SetParent(AvailableCharacterCellCache.transform.parent, false);
-            charC.InIt(info.id, info, this, false);
-            charC.gameObject.SetActive(true);
+        if (info != null && AvailableCharacterCellCache != null && !availableCharactersInfo.Exists(c => c.id == info.id))
+        {
+            // Hidden characters are recorded too, because the scrolling limit counts them.
+            availableCharactersInfo.Add(info);
+            if (isListedCharacter(info.id, Utility.GetActiveCustomCharacter()))
+            {
+                addAvailableCharacterCell(info);
+            }
+            updateListScrolling();
         }
     }
 
@@ -525,8 +550,8 @@
         EnemyCellCache.SetActive(true);
         RewardCellCache.SetActive(true);
 
-        // Start is the only place this handler is subscribed, so unlock events stop adding cells
-        // after a teardown until a new component starts.
+        // Only a built screen follows unlock events; Init subscribes the handler again when it
+        // rebuilds the list.
         SessionDb.DB.OnCharacterUnlock -= AddUnlockedCharacter;
     }
 
